The example controller is meant to echo every command it receives to the console, but each method builds its console line by hand and spells out its own method name in a string literal. A renamed method, or a newly added command, can easily print a name that no longer matches what was called. The five availability answers also each repeat the same hard-coded value. The controller should keep printing exactly the same lines and answers as today, but state the echo format and the shared availability answer only once.

ExampleController stands in for a framework and one ECU, and its whole job is to print each command it is handed. Today SetSession, SetEcuReset, UnlockEcuAsync, EnableDtcSettings, EnableNormalComm and ReturnToNormalMode each call Console.WriteLine with their own format string. Every one of those strings starts with the method's name typed out again, followed by an opening parenthesis, the arguments and a closing parenthesis. The name lives in two places: the method declaration and the literal. Nothing ties them together, so renaming a method or copying one to add a new command silently produces a misleading console line.

The shape "Name(arguments)" is the same in all six cases. Only the name and the argument text differ. That calls for one private static helper, which I will call Echo, that writes "{0}({1})" with a command name and an argument string. The name should come from the caller rather than from a literal, and CallerMemberName does exactly that. It needs one new using, System.Runtime.CompilerServices, placed between System.Collections.Generic and System.Threading.Tasks. The helper takes the argument text first and the caller name second, both defaulting to null. That way SetSession(session) becomes Echo(session), and ReturnToNormalMode becomes Echo() with no arguments.

I considered a helper that takes a format string and params object[] and forwards to Console.WriteLine. That would still leave the name inside every format string, so it removes nothing that matters. Building the name from nameof at each call site would also work, but it keeps six repetitions that the compiler can fill in by itself. CallerMemberName inside ordinary expression-bodied methods yields the plain method name, for example "SetSession" or "UnlockEcuAsync", so the printed text stays identical.

The output must not change, so I check each case against the current lines. SetSession("Extended session") now prints "SetSession(Extended session)". Through Echo it formats "{0}({1})" with "SetSession" and "Extended session", which gives the same text. A null session currently prints "SetSession()", because composite formatting turns a null argument into nothing. Echo(null) passes null as arguments and also prints "SetSession()". ReturnToNormalMode uses the null default and prints "ReturnToNormalMode()", as before.

The two boolean commands need a little care. Console.WriteLine("EnableDtcSettings({0})", true) prints "EnableDtcSettings(True)" because formatting calls bool.ToString. I will pass enable.ToString() to Echo, which yields "True" or "False" and gives the same "EnableDtcSettings(True)". Boolean text does not depend on culture, so nothing shifts there.

UnlockEcuAsync is the one command with two arguments and its own formatting: the level in hex with a 0x prefix, then the key in quotes. I keep that formatting exactly and move it into string.Format("0x{0:X2}, \"{1}\"", securityLevel, key), whose result goes to Echo. For level 0x11 and key "abc", today's line is "UnlockEcuAsync(0x11, "abc")". The new path builds "0x11, "abc"" and wraps it as "UnlockEcuAsync(0x11, "abc")", the same text. The method still returns Task.CompletedTask, so its doc comment about completing at once stays true.

The second repetition is in the five Is…Available methods, each ending in "=> true". The doc comment above them says all five answers are true and that this makes every DTC and communication button and the normal-mode panel start enabled. The fact that they share one answer is the point of the example, but the code states it five times. I will add a private const bool, CommandsAvailable, set to true. Each of the five methods returns it, and the comment that described the shared value moves onto the constant. The comment on the first method then just says that all five answers are that constant, so neither comment becomes false. Since the constant is true, the answers the EcuControl receives do not change.

Some things stay untouched. The public surface of the class stays the same: the interface members, their signatures and their return values do not change. The list methods and the Program class are left alone. The Echo helper is private and static and sits at the end of the class after ReturnToNormalMode. It relies only on Console, which the file already uses, and on the one new attribute namespace. With the null default for the argument text, nothing depends on an empty-string default.

A check worth keeping would call each of the six command methods on ExampleController with Console.Out redirected to a StringWriter. It should assert the exact lines: "SetSession(Default session)", "SetEcuReset(Hard reset)", "UnlockEcuAsync(0x01, "k")", "EnableDtcSettings(False)", "EnableNormalComm(True)" and "ReturnToNormalMode()". It should also assert that SetSession(null) prints "SetSession()". A second check would confirm that all five availability methods still return true and that UnlockEcuAsync returns a completed task.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
     using System.Windows.Forms;
     using Vector.Diagnostics.Interfaces;
@@ -28,38 +29,50 @@
 
         public IList<string> GetEcuResetServices() => new[] { "Hard reset", "Soft reset" };
 
-        public void SetSession(string session) => Console.WriteLine("SetSession({0})", session);
+        public void SetSession(string session) => Echo(session);
 
-        public void SetEcuReset(string ecuReset) => Console.WriteLine("SetEcuReset({0})", ecuReset);
+        public void SetEcuReset(string ecuReset) => Echo(ecuReset);
 
         /// <summary>
         /// Completes at once, so an unlock from the panel never waits.
         /// </summary>
         public Task UnlockEcuAsync(int securityLevel, string key)
         {
-            Console.WriteLine("UnlockEcuAsync(0x{0:X2}, \"{1}\")", securityLevel, key);
+            Echo(string.Format("0x{0:X2}, \"{1}\"", securityLevel, key));
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// All five answers are true, so every DTC and communication button and the normal-mode
-        /// panel start enabled.
+        /// The one answer given to all five availability questions. It is true, so every DTC and
+        /// communication button and the normal-mode panel start enabled.
         /// </summary>
-        public bool IsDisableNormalCommAvailable() => true;
+        private const bool CommandsAvailable = true;
 
-        public bool IsEnableNormalCommAvailable() => true;
+        /// <summary>
+        /// All five answers are <see cref="CommandsAvailable"/>.
+        /// </summary>
+        public bool IsDisableNormalCommAvailable() => CommandsAvailable;
 
-        public bool IsDisableDtcSettingsAvailable() => true;
+        public bool IsEnableNormalCommAvailable() => CommandsAvailable;
 
-        public bool IsEnableDtcSettingsAvailable() => true;
+        public bool IsDisableDtcSettingsAvailable() => CommandsAvailable;
 
-        public bool IsReturnToNormalModeAvailable() => true;
+        public bool IsEnableDtcSettingsAvailable() => CommandsAvailable;
 
-        public void EnableDtcSettings(bool enable) => Console.WriteLine("EnableDtcSettings({0})", enable);
+        public bool IsReturnToNormalModeAvailable() => CommandsAvailable;
 
-        public void EnableNormalComm(bool enable) => Console.WriteLine("EnableNormalComm({0})", enable);
+        public void EnableDtcSettings(bool enable) => Echo(enable.ToString());
 
-        public void ReturnToNormalMode() => Console.WriteLine("ReturnToNormalMode()");
+        public void EnableNormalComm(bool enable) => Echo(enable.ToString());
+
+        public void ReturnToNormalMode() => Echo();
+
+        /// <summary>
+        /// Writes a command as "Name(arguments)", taking the name from the calling member so that
+        /// the console line always matches the method that was called.
+        /// </summary>
+        private static void Echo(string arguments = null, [CallerMemberName] string command = null)
+            => Console.WriteLine("{0}({1})", command, arguments);
     }
 
     internal static class Program
